Resting birds can only preen, fluff or settle, so a bird that sits for a while cycles through a small set of downward or inward poses and never does the upward neck-and-body stretch that real resting birds show. I would like a stretch move that callers can start directly, and that random idle picks can include when a caller asks for it. Code that picks moves today must keep getting exactly the same moves from the same rolls. The stretch should follow the species pace and size the way the other moves do.

RestMoves offers three idle moves through its Move enum: Preen, Fluff and Settle, plus None. Start sets a length for each one, divided by m_pace. Step then turns the active move into pitch, yaw, lean, bob and puff values using a shared envelope, and layers the doze on top. Every move except Fluff tips or sinks the bird. Preen pitches the head down by 22 degrees or more, Settle bobs down by 0.012, and the doze adds a 14 degree nod and lowers the body. Fluff only widens and flattens it. Nothing lifts the head or raises the body, so a bird resting for a long time only ever gets heavier-looking poses. A stretch is the obvious missing idle.

I plan to add a Stretch value to the enum, placed after Settle. The existing values keep their ordinals, and any code that compares or switches on them keeps working. Callers can already call Start(Move) directly. Companion starts Fluff and Settle that way, so a direct Start(RestMoves.Move.Stretch) becomes available with nothing else needed on the caller side.

Random selection is more delicate. StartAny maps a roll to a move, and Companion and HousedBirdView both depend on that mapping. Companion calls StartAny(roll), and HousedBirdView calls StartAny(Random.value, true). If I simply reshuffled the thresholds to make room for a stretch, every existing caller would silently get different moves from the same rolls. Instead I will add a third optional parameter, stretch, that defaults to false. When it is true, a roll of 0.9 or above starts a Stretch. Any lower roll falls through to the current rule, and the settle flag behaves as it does now. With the default, the old expression runs untouched, so both existing call shapes still compile and return what they return today.

Two examples. StartAny(0.95f) with default arguments still reaches the old ternary: 0.95 is not below 0.5 and not below 0.8, so it settles, as before. StartAny(0.95f, true, true) now stretches. StartAny(0.5f, true, true) misses the new branch because 0.5 is below 0.9, and the old rule gives Fluff, the same as StartAny(0.5f). With settle false and stretch true, a roll of 0.95 stretches where it used to fluff. That difference only appears when the caller opts in.

For the length I am choosing 1.6 seconds, divided by pace like the others. That gives about 1.07 s for a sparrow and about 2.13 s for a gull. This is longer than Fluff's 1.3 s, so the held part of the pose is readable. The Start comment already walks through the Fluff arithmetic, and I will extend it with these figures so it still describes every move.

The pose lives in a new Stretch case in Step. Positive pitch reads as head down, which is how Preen and the doze nod use it, so the stretch uses pitch = -18 degrees times the envelope to lift the head. It also adds a small lean of 6 degrees toward m_side so repeated stretches do not look mirrored, raises bob by 0.015, and reshapes puff to 0.94 wide and deep and 1.08 tall, the inverse feel of Fluff. All of these are multiplied by the envelope rather than by a sine the way Fluff is. Because range is 0.25 for anything that is not Preen, the pose ramps in over the first quarter, holds at full strength, and ramps out over the last quarter, which is what a stretch looks like. At t = 0.5 the envelope is SmoothStep of min(2, 2), clamped to 1. With no doze that gives Turn = Euler(-18, 0, ±6), Lift = 0.015 × m_size (0.015 for a size-1 bird), and Puff = (0.94, 1.08, 0.94).

The doze still stacks on top afterwards. A stretch started at low doze while the bird becomes sleepy gets its pitch offset by the nod, which is acceptable. Start's early return when m_doze is above 0.5 applies to Stretch too, so a half-asleep bird will not stretch. That matches the existing rule for the other moves. Callers positively add Lift along Vector3.up, so a positive bob raises the model. The comment on the Lift assignment claims larger birds "sink further", which no longer covers every case, so I will reword it to say they sink or rise further. The file header and the StartAny summary also list the moves, and both need updating so they stay true.

I considered a separate StartStretch method, or making a stretch fire automatically when the doze falls back to zero after waking. A separate method would duplicate what Start(Move) already does. An automatic wake stretch would change the behaviour of every existing caller without being asked for, and it would also fight the callers' own decisions about when to start moves, since HousedBirdView gates StartAny on !Busy and Doze. Keeping the option on StartAny and the enum leaves those decisions with the callers.

A test should pin down a few things. StartAny with stretch false produces exactly the old mapping at boundary rolls 0.5, 0.6, 0.8 and 0.9, for both settle values. With stretch true, 0.9 and above give Stretch, while 0.89 gives the old result. Stepping a started Stretch to its midpoint with sleepy false should yield negative pitch, positive Lift scaled by size, and the thinned puff. Busy should clear after the step in which normalised time reaches 1. A gull's stretch should last twice as long as a sparrow's.

@@ -1,5 +1,5 @@
 /*
- * Drives a resting bird's idle motions: a preen, fluff or settle move, plus a gradual doze. Start
+ * Drives a resting bird's idle motions: a preen, fluff, settle or stretch move, plus a gradual doze. Start
  * picks a move and its length. Step advances time and recomputes Turn, Lift and Puff for the
  * caller to read, and the doze grows only while Step is told the bird is sleepy. SleepyWeather
  * gives that flag from night or wet weather.
@@ -19,6 +19,8 @@
             Fluff,
 
             Settle,
+
+            Stretch,
         }
 
         private Move m_move = Move.None;
@@ -51,11 +53,18 @@
 
         /// <summary>
         /// With settle, a roll below 0.5 preens, below 0.8 fluffs, and anything else settles.
-        /// Without it, below 0.6 preens and the rest fluff. A roll of 0.9 settles, or fluffs when
-        /// settle is false.
+        /// Without it, below 0.6 preens and the rest fluff. Without stretch, a roll of 0.9 settles,
+        /// or fluffs when settle is false. With stretch, a roll of 0.9 or above stretches and lower
+        /// rolls pick as above; stretch is false by default.
         /// </summary>
-        public void StartAny(float roll, bool settle = true)
+        public void StartAny(float roll, bool settle = true, bool stretch = false)
         {
+            if (stretch && roll >= 0.9f)
+            {
+                Start(Move.Stretch);
+                return;
+            }
+
             Start(roll < (settle ? 0.5f : 0.6f) ? Move.Preen
                 : !settle || roll < 0.8f ? Move.Fluff
                 : Move.Settle);
@@ -70,12 +79,14 @@
             m_time = 0f;
             m_side = Random.value < 0.5f ? -1f : 1f;
             // Lengths are divided by pace. A Fluff lasts 1.3 s normally, about 0.87 s for a
-            // sparrow and 1.73 s for a gull. None gets 0, and Step ends it on the next call.
+            // sparrow and 1.73 s for a gull. A Stretch lasts 1.6 s normally, about 1.07 s for a
+            // sparrow and 2.13 s for a gull. None gets 0, and Step ends it on the next call.
             m_length = (move switch
             {
                 Move.Preen => Random.Range(1.8f, 2.8f),
                 Move.Fluff => 1.3f,
                 Move.Settle => 0.8f,
+                Move.Stretch => 1.6f,
                 _ => 0f,
             }) / m_pace;
         }
@@ -133,6 +144,22 @@
                         preen = 5f * Mathf.Sin(local * Mathf.PI * 2f * 3f) * envelope;
                         bob = -0.012f * envelope;
                         break;
+
+                    case Move.Stretch:
+                        {
+                            // The head lifts 18 degrees with a 6 degree lean toward the random
+                            // side, the body rises 0.015 and thins to 0.94 wide and deep while
+                            // growing to 1.08 tall, all held at full strength between the ramps.
+                            pitch = -18f * envelope;
+                            lean = m_side * 6f * envelope;
+                            bob = 0.015f * envelope;
+                            puff = new Vector3(
+                                1f - 0.06f * envelope,
+                                1f + 0.08f * envelope,
+                                1f - 0.06f * envelope);
+                        }
+
+                        break;
                 }
 
                 // The move ends once normalised time reaches 1, after this call's pose is
@@ -151,7 +178,7 @@
             puff = Vector3.Scale(puff, new Vector3(1f + dozeSwell * drowsy, 1f - flatten * drowsy, 1f + dozeSwell * drowsy));
 
             Turn = Quaternion.Euler(pitch, preen, lean);
-            // Lift scales with species size, so larger birds sink further.
+            // Lift scales with species size, so larger birds sink or rise further.
             Lift = bob * m_size;
             Puff = puff;
         }
